When collection properties are filled from a table row, the loop steps through key/value pairs although only the header entry is ever used, and a simple choice of dictionary key takes nine lines. Make this code say plainly what it works on, with every loaded value unchanged.

The loop filters fieldHeaders on x.Value.Path and then reaches through pair.Value for everything it needs: FieldIdx to pick the cell, SubScript for the dictionary key, and SubScript again for the list index. The pair's own key is never read. The only mention of it is a comment beginning "because pair key usually is", which explains why Path is compared, but reads like a fragment. Further in, the dictionary key is declared without a value and then assigned in one of two braced branches, so nine lines express one either/or choice.

I want to iterate fieldHeaders.Values directly and name the loop variable fieldInfo, since LoadHeader stores a MyFieldInfo under each column name and that object is what the body works on. The key then becomes a single conditional expression. Both Enum.Parse with a Type and Convert.ChangeType return object, so the two arms agree without a cast. I considered testing for IDictionary with a pattern in place of the cast to dict, but the branch appears to be chosen by the number of generic arguments, and changing that test could treat unusual collection types differently. I leave it alone.

Results have to stay the same. A dictionary's Values come out in the same order as its pairs, so cells are written in the same sequence. With an entry whose Path is "Weights" and SubScript is "7", and an int key type, the present branches give the key 7 through Convert.ChangeType, and so does the conditional. With DayOfWeek as key type and SubScript "Monday", both forms give DayOfWeek.Monday through Enum.Parse. A subscript that cannot be parsed still throws from the same call, and a null cell is still passed over by the cellObj check.

The comment needs rewording, because there is no pair any more. A test should pin down an enum-keyed dictionary, an int-keyed dictionary, and a list filled from two columns sharing one Path.

@@ -107,10 +107,10 @@
                             {
                                 // Several header entries can share one Path, one per subscript, so
                                 // each matching column writes one element.
-                                foreach (var pair in fieldHeaders.Where(x => x.Value.Path == memberName))
+                                foreach (var fieldInfo in fieldHeaders.Values.Where(x => x.Path == memberName))
                                 {
-                                    // because pair key usually is "Particles[0].[2]ParticleData"
-                                    var cellObj = row[pair.Value.FieldIdx];
+                                    // Matched on Path, because the header key usually is "Particles[0].[2]ParticleData"
+                                    var cellObj = row[fieldInfo.FieldIdx];
                                     if (cellObj != null)
                                     {
                                         Type subType = tt.GenericTypeArguments[0];
@@ -124,15 +124,9 @@
                                             Type keyType = subType;
                                             subType = tt.GenericTypeArguments[1];
                                             var dict = (IDictionary)lst;
-                                            object key;
-                                            if (keyType.IsEnum)
-                                            {
-                                                key = Enum.Parse(keyType, pair.Value.SubScript);
-                                            }
-                                            else
-                                            {
-                                                key = Convert.ChangeType(pair.Value.SubScript, keyType);
-                                            }
+                                            object key = keyType.IsEnum
+                                                ? Enum.Parse(keyType, fieldInfo.SubScript)
+                                                : Convert.ChangeType(fieldInfo.SubScript, keyType);
                                             dict.Add(key, Convert.ChangeType(cellObj, subType));
                                         }
                                         else
@@ -143,7 +137,7 @@
                                             // SubScript "3" add three fillers to reach Count 4,
                                             // then element 3 is set.
                                             var existList = (IList)lst;
-                                            int idx = Convert.ToInt32(pair.Value.SubScript);
+                                            int idx = Convert.ToInt32(fieldInfo.SubScript);
                                             while (existList.Count <= idx)
                                             {
                                                 if (subType.IsValueType)
